Clicking the button appends a small table to a fixed file on drive D, but it leaves no trace of what it did. If the folder is missing or the file cannot be opened or closed, the only sign is an unhandled exception dialog. We want a diagnostic record of the target path, whether opening or closing failed and why, and the file's size after a successful append. Existing behaviour and exceptions should stay as they are.

Button1_Click opens file number 1 on the literal path "d:\\temp\\test.txt" in Append mode. It prints a header with Print and PrintLine, writes two rows with PrintLine, and then calls FileClose(1). Nothing is recorded along the way. The path is fixed and points at a folder that may not exist on a given machine, so opening is the step most likely to fail. When it does, the exception leaves the handler with no note of which file was involved. On success nothing shows that the append happened or how large the file has become. A user who clicks twice and sees nothing cannot tell whether anything was written.

I want the handler to write diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new import when written fully qualified (as the file writes every other type), and is active by default in both build configurations. A message box would interrupt the user and alter the form's behaviour. Swallowing the exception would change what callers and the debugger see. So each catch only records the failure and rethrows with a bare throw, which keeps the original exception type and stack. The path moves into a local so that FileOpen and every message use the same string and cannot drift apart.

I wrap only FileOpen and FileClose and leave the Print and PrintLine calls where they are. Those are the two calls that touch the file system directly. Wrapping the whole body would mean re-indenting every writing line just to gain logging. After the close, FileLen(path) from the same Visual Basic FileSystem class the file already uses reports the resulting size. The file has just been closed successfully, so it exists. Sizes grow by one header and two rows per click, which makes repeated appends easy to see in the trace.

One edge case stays open. If a Print call throws after a successful open, file number 1 stays open, and the next click's FileOpen fails. The new open-failure message includes the exception type and message, so that situation becomes recognisable in the log, but I do not change the closing behaviour here. The Append-mode comment above FileOpen stays true.

Here is an example. When d:\temp does not exist, the present code throws out of FileOpen, probably with a DirectoryNotFoundException, and leaves nothing behind. With the change, the trace first shows "Button1_Click: appending table to d:\temp\test.txt", then a line saying it cannot open that path as file number 1, followed by the exception's full type name and message, and then the same exception propagates. When the folder exists, the run ends with "Button1_Click: wrote header and 2 rows to d:\temp\test.txt, file is now N bytes", and N grows on each click. A test should pin down that the original exception type still surfaces on a failed open, and that the reported size increases between two successful clicks.

@@ -94,7 +94,18 @@
 		{
 			// Append mode adds text after any existing contents instead of overwriting them, and
 			// file number 1 stays open until FileClose.
-			Microsoft.VisualBasic.FileSystem.FileOpen(1, "d:\\temp\\test.txt", Microsoft.VisualBasic.OpenMode.Append, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
+			string path = "d:\\temp\\test.txt";
+			System.Diagnostics.Trace.WriteLine("Button1_Click: appending table to " + path);
+			try
+			{
+				Microsoft.VisualBasic.FileSystem.FileOpen(1, path, Microsoft.VisualBasic.OpenMode.Append, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
+			}
+			catch (System.Exception ex)
+			{
+				// Record which file failed and why, then let the original exception continue.
+				System.Diagnostics.Trace.WriteLine("Button1_Click: cannot open " + path + " as file number 1: " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
 			
 
 			//数字输出的例子
@@ -109,7 +120,16 @@
 			Microsoft.VisualBasic.FileSystem.PrintLine(1, new object[] {Microsoft.VisualBasic.FileSystem.TAB(2), "张得功", Microsoft.VisualBasic.FileSystem.TAB(10), 25, Microsoft.VisualBasic.FileSystem.TAB(16), "科长", Microsoft.VisualBasic.FileSystem.TAB(24), "劳动科", Microsoft.VisualBasic.FileSystem.TAB(32), "北京"});
 			Microsoft.VisualBasic.FileSystem.PrintLine(1, new object[] {Microsoft.VisualBasic.FileSystem.TAB(2), "李得胜", Microsoft.VisualBasic.FileSystem.TAB(10), 32, Microsoft.VisualBasic.FileSystem.TAB(16), "处长", Microsoft.VisualBasic.FileSystem.TAB(24), "科研处", Microsoft.VisualBasic.FileSystem.TAB(32), "上海"});
 
-			Microsoft.VisualBasic.FileSystem.FileClose(1);
+			try
+			{
+				Microsoft.VisualBasic.FileSystem.FileClose(1);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Button1_Click: cannot close file number 1 for " + path + ": " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine("Button1_Click: wrote header and 2 rows to " + path + ", file is now " + Microsoft.VisualBasic.FileSystem.FileLen(path) + " bytes");
 		}
 		
 	}
